When a user types a link address without a scheme into the hyperlink dialog, the program always completes it with "http://". An application whose links should go to https, or to some other scheme, cannot change that, so its users get plain http links unless they type the full address every time.

Let an application choose, for each insert-hyperlink menu tool and also from XAML, what is put in front of such addresses. It should also be possible to choose nothing, so that incomplete addresses are refused as invalid. Tools that set nothing must keep producing http links, and fully typed addresses must stay as typed.

The Completed handler in `C1InsertHyperlinkAction.Do` first tries `new Uri(dialog.Url, UriKind.Absolute)`. If that throws a FormatException, the handler tries again with the literal "http://" in front of the typed text. That literal is the whole problem: it is a policy decision buried in a nested `try`, and nothing on `C1InsertHyperlinkMenuTool` lets an application influence it. The retry itself is useful, so I want to keep it and only make its prefix configurable.

The setting belongs on the menu tool, because that is the object an application declares and styles. I make it a dependency property named `DefaultUrlPrefix`, so it can be set in XAML, in a style or through a binding. `Do` already receives an `options` object, and the tool probably passes itself there, which still has to be checked at the two call sites. If so, `Do` can read the property from `options` and its signature stays as it is. An extra parameter would force every caller of `Do` to change, and a static setting would tie together all editors in one application.

I considered a property that holds only a scheme name such as "https", with "://" appended by the code. That would exclude schemes written without slashes, and it would need a separate rule for switching completion off. A plain prefix is joined to the text exactly as "http://" is today, so the second attempt keeps its form and only the source of the string changes.

Take the typed text "docs/start". Today the first `new Uri` call throws, and the second one gets "http://docs/start". With the property left alone, the second call gets the same string. With `DefaultUrlPrefix` set to "https://", it gets "https://docs/start". If the user types "ftp://docs/start", the first call succeeds under both the present and the new lines, so the prefix never comes into play, whatever its value.

An empty prefix needs no special branch. The second attempt then parses "docs/start" unchanged, throws a FormatException again and lands in the inner `catch (FormatException)`, which is already the path for an address that cannot be used. A null prefix behaves the same way, because C# string concatenation treats null as an empty string. A mistyped prefix such as "https" without the slashes gives "httpsdocs/start", which also fails to parse and reaches the same `catch`. The mistake therefore surfaces at once and does not create a strange link. I document the empty case on the property, since it is a useful choice in its own right.

`Do` accepts any object as `options`, so a value that is not a `C1InsertHyperlinkMenuTool` has to keep today's behaviour. In that case I fall back to a constant holding "http://", and the property uses the same constant as its default, so the two cannot drift apart. I read the prefix while the dialog is being prepared, so a value set while the dialog is already open applies only from the next time it opens.

Existing links deserve a thought, because the dialog is prefilled from `NavigateUri.OriginalString`. An absolute link comes back with its scheme, passes the first parse and is not touched by a later change of the prefix. A link stored as relative text fails that parse when the user confirms it, and it is then completed with the configured prefix. Today the same link is completed with "http://", so this follows the setting and adds no new kind of rewriting.

Tests should pin down that a new tool reports "http://" and that "docs/start" becomes an http link by default and an https link with the other prefix. They should also check that a full "ftp://" address is unchanged under any prefix, and that an empty prefix creates no link for "docs/start". Since the parsing runs inside the dialog's Completed handler, the link cases probably need a UI test that drives the dialog, while the default value can be checked directly on the tool.

@@ -4,6 +4,7 @@
  * itself as the anchor for the popup. Do fills the dialog from the selection and picks a Flyout
  * or, on a Windows Phone device, a full-screen dialog. It then registers a Completed handler that
  * closes whichever one was shown and applies the change inside one DocumentHistoryGroup.
+ * An address typed without a scheme is completed with the DefaultUrlPrefix of the menu tool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     internal class C1InsertHyperlinkAction
     {
+        // Completes addresses typed without a scheme when the caller does not supply a prefix.
+        internal const string FallbackUrlPrefix = "http://";
+
         internal static void Do(C1RichTextBox rtb, bool TrimRuns, object options)
         {
             if (rtb == null)
@@ -65,6 +69,11 @@
                 dialog.Url = hyperlink.NavigateUri.OriginalString;
             }
 
+            // The prefix is read once here, so a change made while the dialog is open applies
+            // only to the next dialog.
+            C1InsertHyperlinkMenuTool hyperlinkTool = options as C1InsertHyperlinkMenuTool;
+            string urlPrefix = hyperlinkTool != null ? hyperlinkTool.DefaultUrlPrefix : FallbackUrlPrefix;
+
             Flyout popup = null;
             C1FullscreenDialog fullDialog = null;
             // Only one of popup and fullDialog is created; the Completed handler and the show step
@@ -132,9 +141,11 @@
                     }
                     catch (FormatException)
                     {
+                        // Not an absolute address as typed, so complete it with the prefix. An
+                        // empty prefix makes this attempt fail too, which reports the address.
                         try
                         {
-                            uri = new Uri("http://" + dialog.Url, UriKind.Absolute);
+                            uri = new Uri(urlPrefix + dialog.Url, UriKind.Absolute);
                         }
                         catch (FormatException)
                         {
@@ -204,6 +215,29 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="DefaultUrlPrefix"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultUrlPrefixProperty =
+            DependencyProperty.Register(
+                "DefaultUrlPrefix",
+                typeof(string),
+                typeof(C1InsertHyperlinkMenuTool),
+                new PropertyMetadata(C1InsertHyperlinkAction.FallbackUrlPrefix));
+
+        /// <summary>
+        /// Gets or sets the text put in front of an address that is typed without a scheme,
+        /// for example "https://". The default is "http://".
+        /// </summary>
+        /// <remarks>
+        /// Set it to an empty string to refuse addresses that are typed without a scheme.
+        /// </remarks>
+        public string DefaultUrlPrefix
+        {
+            get { return (string)GetValue(DefaultUrlPrefixProperty); }
+            set { SetValue(DefaultUrlPrefixProperty, value); }
+        }
+
+        /// <summary>
         /// Called when <see cref="Button.Click"/> is raised for the owner menu.
         /// </summary>
         /// <param name="sender">The sender.</param>
